The page of started, unsigned checklists always shows them in the order the server returns them, behind the tile that starts a new one. With a long list, somebody who wants one near the end has to scroll past all the others each time. Let the user turn the order of the started checklists round and back again, at once and without another request to the server. The new-checklist tile must stay first either way, the choice must survive a refresh, and the page should be able to tell when there is anything to reorder. The initial order stays as it is.

The list is built in one step at the end of a refresh. The server's answer is turned into one model per started checklist, the tile made from the template goes in front, and the result is assigned to Checklists. The order is whatever the server sends, and nothing in the view model can change it. For two or three checklists that hardly matters, but for a work area that leaves many unsigned the ones at the end are always the farthest away.

The obstacle is that the started checklists are never held on their own. Once they are concatenated behind the tile, all that remains is the mixed list. Reversing that list as a whole would send the new-checklist tile to the bottom, which breaks the one fixed point of the page. So I want to keep the started models separately, in the order received, and treat the displayed list as something derived from them plus a flag.

I considered sorting by a property of the model instead, such as a date or the Id. I have no firm ground for that: nothing in these lines says that a higher Id means a later checklist, and the tile uses the Id -1, so it would need special treatment anyway. Reversing the server's order promises only what it can keep. The name IsLastFirst says the same thing: the last one returned comes first. Whether that is also the most recently started one depends on the server and still has to be checked before any label on the page claims it.

The other choice is whether to ask the server for the opposite order. That would need a new request parameter, and it would make a purely visual switch wait for the network. The models are already in memory, so laying them out again locally is cheaper and also works when the connection is poor, which is plausible for people filling in checklists around a work area.

Take a server answer of A, B, C. Today Checklists becomes tile, A, B, C, and no member offers anything else. With the flag false, the new code gives exactly tile, A, B, C. After one run of ToggleOrderCommand it gives tile, C, B, A, and after a second run it is tile, A, B, C again. If a refresh then brings A, B, C, D while the flag is true, the result is tile, D, C, B, A, because the refresh goes through the same layout step and reads the flag there. That matters because the page reloads whenever it reappears, and a choice that vanished after each visit to a checklist would be irritating.

There is one trap in the reversal. List has its own Reverse method, which works in place and returns nothing, while the LINQ one yields a new sequence. Calling the in-place one on the kept list would spoil the server's order, and the flag would then no longer describe what is stored. Going through AsEnumerable selects the LINQ version, so the stored list is only ever read, and the layout can be repeated any number of times with the same result.

Timing needs a little care. The command can be run before the first load has finished, when there are no started models yet. In that case I only flip the flag and leave Checklists alone, so HasItems stays false just as it does now for a null list, and the load that follows picks the flag up. If the command runs while a later refresh is under way, the old models are shown in the new order first, and the fresh ones replace them in that same order when they arrive.

A failed load should leave things as they are. The kept list is assigned only after the server's answer has been awaited and converted into models, so an exception from either leaves both the stored models and the displayed list untouched. The command then still works on the last good data.

A switch that does nothing is confusing, so the page needs to know when reordering makes sense. With no started checklist the list has one entry, the tile, and with one started checklist it has two; reversing changes neither. Only from three entries on is there a visible effect, hence CanChangeOrder compares the count with 2. It is computed from Checklists in the same way as HasItems, so the setter has to raise it too, and the comment there has to speak of both.

For existing callers nothing shifts. Template navigation still opens this view model with a template, and the constructor keeps its parameters. Tapping behaves as before, since the started models are the same objects in either order and the tile is built from the template as it is today. The page itself needs a control bound to the new command before users see the option; until then the list looks the way it always has.

A test should pin the order for three started checklists before the command, after one run and after two, with the tile first each time. It should also cover a refresh while the order is reversed, the command before any load, and CanChangeOrder at zero, one and two started checklists. Counting the calls to the server around the command would prove that no extra request is made.

@@ -2,7 +2,8 @@
  * Lists the checklists started from one template and not yet signed, behind a first tile that
  * starts a new one. Init stores the template and loads the list. The page loads it again each time
  * it reappears after Init. Tapping any tile opens TaskTemplatesViewModel. The template field is
- * shared by loading and navigation, so Init must run before either.
+ * shared by loading and navigation, so Init must run before either. The started checklists stand
+ * in the server's order until the user turns it round; the first tile never moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         private readonly ApiClient api;
         private ChecklistTemplateModel template;
         private List<ChecklistModel> checklists;
+        /// <summary>
+        /// The started checklists of the last load, in the server's order and without the
+        /// new-checklist tile; null until a load has succeeded.
+        /// </summary>
+        private List<ChecklistModel> startedChecklists;
+        private bool isLastFirst;
 
         public IncompleteChecklistsViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -36,6 +43,8 @@
             // Also used by a pull-to-refresh, so the same load runs from the page, Init and
             // OnAppearing.
             RefreshCommand = new Command(async () => await RefreshAsync());
+            // Works on the checklists already loaded, so it needs no request of its own.
+            ToggleOrderCommand = new Command(ToggleOrder);
             // An item whose Id is -1 navigates with the template's id. Any other item passes its
             // own Checklist value, so the next page carries on with that checklist.
             NavigateToChecklistCommand = new Command<ChecklistModel>(async checklist =>
@@ -47,10 +56,11 @@
             get => checklists;
             private set
             {
-                // HasItems is computed from this list, so it has no setter of its own and is
-                // raised here.
+                // HasItems and CanChangeOrder are computed from this list, so they have no setter
+                // of their own and are raised here.
                 SetProperty(ref checklists, value);
                 OnPropertyChanged(nameof(HasItems));
+                OnPropertyChanged(nameof(CanChangeOrder));
             }
         }
 
@@ -60,7 +70,25 @@
         /// </summary>
         public bool HasItems => Checklists?.Any() == true;
 
+        /// <summary>
+        /// True once at least two started checklists follow the new-checklist tile; with fewer,
+        /// both orders look the same.
+        /// </summary>
+        public bool CanChangeOrder => Checklists?.Count > 2;
+
+        /// <summary>
+        /// True while the started checklists are shown from the last one the server returned to
+        /// the first. A refresh keeps it.
+        /// </summary>
+        public bool IsLastFirst
+        {
+            get => isLastFirst;
+            private set => SetProperty(ref isLastFirst, value);
+        }
+
         public ICommand RefreshCommand { get; }
+
+        public ICommand ToggleOrderCommand { get; }
 
         public ICommand NavigateToChecklistCommand { get; }
 
@@ -84,6 +112,25 @@
                 await RefreshAsync();
         }
 
+        /// <summary>
+        /// Switches between the server's order and its reverse.
+        /// </summary>
+        private void ToggleOrder()
+        {
+            IsLastFirst = !IsLastFirst;
+            // Before the first load there is nothing to lay out; that load reads the flag itself.
+            if (startedChecklists != null)
+                ShowChecklists();
+        }
+
+        private void ShowChecklists()
+        {
+            // AsEnumerable picks the LINQ Reverse; the list's own would turn the kept list round.
+            var ordered = IsLastFirst ? startedChecklists.AsEnumerable().Reverse() : startedChecklists;
+            // The tile built from the template always comes first, whatever the order.
+            Checklists = new[] { new ChecklistModel(template) }.Concat(ordered).ToList();
+        }
+
         private async Task RefreshAsync()
         {
             await LoadFromServerAsync(async () =>
@@ -91,9 +138,10 @@
                 // "checklists" is the kind passed to the server, with the template's id picking
                 // whose started checklists come back.
                 var started = await api.GetIncompleteChecklistsAsync("checklists", template.Id);
-                // The tile built from the template always comes first, then one model per started
-                // checklist in the order the server returned them.
-                Checklists = new[] { new ChecklistModel(template) }.Concat(started.Select(c => new ChecklistModel(c))).ToList();
+                // One model per started checklist, kept in the order the server returned them so
+                // that either order can be shown later.
+                startedChecklists = started.Select(c => new ChecklistModel(c)).ToList();
+                ShowChecklists();
             });
         }
     }
